The energy system only half works. Reading the time until the next energy point does not apply pending regeneration itself. If nothing has read the energy value since points were earned, it can return a negative number of seconds. There is also no way to ask how long until energy is full, or how far the current point has progressed. Spending or granting energy means poking the raw value and the regeneration clock directly. Energy should behave like the other currencies: affordability, spending and gaining that respect the cap and keep partial regeneration progress, with countdowns that are always correct.

Energy in this class is a lazily regenerating value. erg1Actual holds the last stored count and erg1max the cap. ergTime1 is the moment from which the next point is counted. The erg1 getter computes the whole seconds elapsed against PlayerProfile.ServerTime and divides by 8*60 to get whole points. It adds them capped at erg1max and rebases ergTime1 to ServerTime minus the remainder, so partial progress survives. That part is sound. The trouble is that only the erg1 getter does this work. erg1Next computes 8*60 minus the seconds since ergTime1 and simply trusts that someone read erg1 recently enough to have rebased the clock. Its own comment admits it relies on erg1 having rebased ergTime1.

A concrete case shows the failure. With 2 of 5 energy and ergTime1 1000 seconds in the past, read erg1Next before erg1. Today erg1Actual is still 2, below the cap, so it returns 480 − 1000 = −520. A countdown label would show a negative time, and nothing has been added to the balance yet. Had erg1 been read first, the balance would be 4 and ergTime1 would sit 40 seconds back, giving 440. The answer depends on the order in which unrelated properties are read, which is the real defect.

The fix is to pull the regeneration step out of the erg1 getter into a private applyErgRegen method. Every energy reader calls it first. The erg1 getter becomes a call to it followed by returning erg1Actual. erg1Next calls it before its cap check, and so do the new readers. applyErgRegen keeps the exact rules that are in the getter today. It does nothing at or above the cap, so a value above erg1max stays as it is. It only acts when elapsed / interval is positive, and it rebases with the remainder. With the same example, erg1Next now first moves the balance to 4 and ergTime1 to 40 seconds ago, then returns 440. When erg1 has already been read, the result is identical to today's, because the second application finds zero whole points and changes nothing.

The interval 8*60 appears three times, in the division, the remainder and erg1Next. I am adding more code that needs it, so it becomes a public constant, ergRegenSeconds, placed next to the other static data. Making it public lets HUD code probably format countdowns without repeating the magic number. Its value stays 480, so nothing about the timing changes.

I considered a smaller fix: have erg1Next read erg1 and discard the result. That would work for erg1Next alone. But the new members also need the regenerated state, and a property read used for its side effect is easy to break later. A named private method states the intent and keeps one copy of the arithmetic.

Two read-only views are missing for a proper energy display. erg1Full gives the seconds until the cap. It takes the number of missing points from erg1, which already applies regeneration, and returns 0 when none are missing. Otherwise it adds erg1Next to (missing − 1) full intervals. For 2 of 5 with 100 seconds elapsed, that is 380 + 2 × 480 = 1340. erg1Progress is the fraction of the current interval already done. It returns 1 at or above the cap, and otherwise the elapsed seconds divided by ergRegenSeconds, clamped with Mathf.Clamp01. The 100-second case gives about 0.21.

The write side has the same kind of gap. canAfford, pay and earnCurrency cover coin, gem and the two ticket kinds through InGameCurrency, but energy is not among them. Any code that wants to spend energy must read erg1 and then assign erg1 itself. It also has to know that the setter only starts the clock when energy was full before. I am not adding energy to InGameCurrency or to canAfford and pay. That enum is defined elsewhere, and the currency switches are relied on by shop code with ItemCost values. Instead I am adding separate static members in the same style: canAffordEnergy, spendEnergy and earnEnergy.

canAffordEnergy returns true only for a non-negative amount that the regenerated erg1 covers. A negative amount is never affordable, so spending cannot be abused to add energy. spendEnergy checks canAffordEnergy and returns false without changes when it fails. Otherwise it assigns erg1 = erg1Actual − amount and returns true. Reading erg1Actual right after canAffordEnergy is safe because that call just applied regeneration. Going through the setter keeps its existing behaviour. If energy was at or above the cap and drops below it, the clock starts at ServerTime. If it was already below the cap, the running clock is kept and no partial progress is lost. The HUD refresh happens through DragoonTown.instance as before. In the example above, spending 3 from a regenerated 4 leaves 1, and the clock stays 40 seconds back.

Unlike pay, spendEnergy refuses when the balance is too low. pay's comment says it subtracts whatever it is given, and I keep that unchanged for currencies. For energy, the check-and-spend pair reads better as one call, because a caller checking first and then assigning would have to repeat the regeneration logic anyway.

earnEnergy takes an amount and an overCap flag, for example for rewards that may exceed the cap. A zero or negative amount does nothing. Without overCap, the target is current + amount, capped at erg1max. It is never lowered below the current value, so energy that is already above the cap is not taken away by a small grant. It is written through the erg1 setter. When energy was below the cap, the clock keeps running, so the partly earned point is kept. When the grant reaches the cap, the clock no longer matters until energy drops again, and the setter restarts it then. With overCap set, the value can go above erg1max. The setter does not clamp, and the readers leave over-cap values alone.

Edge cases: with the constructor defaults, erg1max and erg1Actual are both 0. So everything counts as full: erg1Next and erg1Full return 0, erg1Progress returns 1, and canAffordEnergy(1) is false. If ergTime1 lies in the future, for instance after UpdateStats parses a server time ahead of PlayerProfile.ServerTime, elapsed is negative. The energy > 0 guard keeps applyErgRegen from changing anything. erg1Next then returns more than 480, exactly as today, while erg1Progress clamps to 0. I keep that erg1Next result rather than clamp it, since a server clock skew is not something this class should hide silently.

The UpdateStats comment says a failed ergTime1 parse sets the clock a year back so that the next read of erg1 refills to erg1max. That is still true. But now erg1Next, erg1Full, erg1Progress and the new spending helpers also trigger the refill, so the comment needs to name them. The erg1 and erg1Next doc comments also change. The first now refers to ergRegenSeconds, and the second no longer claims that it depends on erg1 having been read first. Nothing stored changes. save and load do not touch energy, and UpdateStats still reads the same keys and date format from the server.

Tests should pin down the order-independence. With 2 of 5 and ergTime1 at ServerTime minus 1000 seconds, reading erg1Next first must give 440 and leave erg1Actual at 4. With 100 seconds elapsed, erg1Full must be 1340. spendEnergy from full must start the clock at ServerTime, while spending from below the cap must keep ergTime1. earnEnergy without overCap must stop at erg1max and not lower an over-cap value. spendEnergy with a negative amount or more than the balance must return false and leave erg1Actual unchanged.

@@ -38,6 +38,11 @@
 	/// so chr must be 0, 1 or 2.
 	/// </summary>
 	private static string[] heroType = new string[] { "H001", "H002", "H003" };
+
+	/// <summary>
+	/// Seconds needed to regenerate one point of energy.
+	/// </summary>
+	public const int ergRegenSeconds = 8*60;
 
 	private JSONClass saveJSON;
 
@@ -78,27 +83,15 @@
 	}
 	
 	/// <summary>
-	/// Energy regenerates one point per 480 seconds, up to erg1max, and is applied lazily when
-	/// read. For example, with 2 of 5 and 1000 s since ergTime1, this gives 2 points, making 4.
-	/// ergTime1 then moves to 40 s ago (1000 % 480), so partial progress toward the next point is
-	/// kept.
+	/// Energy regenerates one point per ergRegenSeconds (480 seconds), up to erg1max, and is
+	/// applied lazily when read. For example, with 2 of 5 and 1000 s since ergTime1, this gives
+	/// 2 points, making 4. ergTime1 then moves to 40 s ago (1000 % 480), so partial progress
+	/// toward the next point is kept.
 	/// </summary>
 	public int erg1
 	{
 		get{
-			// At or above the cap no regeneration is applied, and a value above erg1max is
-			// returned unchanged.
-			if(erg1Actual>=erg1max)
-			{
-				return erg1Actual;
-			}
-			int elapsed = (int)(PlayerProfile.ServerTime - ergTime1).TotalSeconds;
-			int energy = elapsed/(8*60);
-			if(energy>0)
-			{
-				erg1Actual = Mathf.Min(erg1Actual+energy,erg1max);
-				ergTime1 = PlayerProfile.ServerTime.AddSeconds(-(elapsed % (8 * 60)));
-			}
+			applyErgRegen();
 			return erg1Actual;
 		}
 		set{
@@ -126,17 +119,71 @@
 
 	/// <summary>
 	/// Seconds until the next point, or 0 when full. For example, 100 s since ergTime1 gives 380.
-	/// It does not apply regeneration itself, so it relies on erg1 having rebased ergTime1.
+	/// Pending regeneration is applied first, so the value stays correct even when erg1 has not
+	/// been read since the last points were earned.
 	/// </summary>
 	public int erg1Next
 	{
 		get{
+			applyErgRegen();
 			if(erg1Actual>=erg1max)
 			{
 				return 0;
 			}
-			return (8*60)-(int)(PlayerProfile.ServerTime - ergTime1).TotalSeconds;
-
+			return ergRegenSeconds-(int)(PlayerProfile.ServerTime - ergTime1).TotalSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until energy reaches erg1max, or 0 when full. For example, 2 of 5 with 100 s since
+	/// ergTime1 gives 380 + 2 * 480 = 1340.
+	/// </summary>
+	public int erg1Full
+	{
+		get{
+			int missing = erg1max - erg1;
+			if(missing<=0)
+			{
+				return 0;
+			}
+			return erg1Next + (missing-1)*ergRegenSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the current interval already regenerated, from 0 to 1, or 1 when full.
+	/// </summary>
+	public float erg1Progress
+	{
+		get{
+			applyErgRegen();
+			if(erg1Actual>=erg1max)
+			{
+				return 1f;
+			}
+			float elapsed = (float)(PlayerProfile.ServerTime - ergTime1).TotalSeconds;
+			return Mathf.Clamp01(elapsed/ergRegenSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Adds the whole points earned since ergTime1, capped at erg1max, and moves ergTime1 to keep
+	/// the remaining partial progress.
+	/// </summary>
+	private void applyErgRegen()
+	{
+		// At or above the cap no regeneration is applied, and a value above erg1max is
+		// kept unchanged.
+		if(erg1Actual>=erg1max)
+		{
+			return;
+		}
+		int elapsed = (int)(PlayerProfile.ServerTime - ergTime1).TotalSeconds;
+		int energy = elapsed/ergRegenSeconds;
+		if(energy>0)
+		{
+			erg1Actual = Mathf.Min(erg1Actual+energy,erg1max);
+			ergTime1 = PlayerProfile.ServerTime.AddSeconds(-(elapsed % ergRegenSeconds));
 		}
 	}
 	
@@ -154,6 +201,27 @@
 		default:					return false;
 		}
 	}
+
+	/// <summary>
+	/// True when the current energy, with pending regeneration applied, covers amount. A negative
+	/// amount is never affordable.
+	/// </summary>
+	public static bool canAffordEnergy(int amount)
+	{
+		return amount >= 0 && instance.erg1 >= amount;
+	}
+
+	/// <summary>
+	/// Takes amount from energy when canAffordEnergy allows it and returns whether it did. Going
+	/// below erg1max from full starts the regeneration clock through the erg1 setter.
+	/// </summary>
+	public static bool spendEnergy(int amount)
+	{
+		if(!canAffordEnergy(amount))
+			return false;
+		instance.erg1 = instance.erg1Actual-amount;
+		return true;
+	}
 	/// <summary>
 	/// pay does not call canAfford itself; it subtracts whatever amount it is given.
 	/// </summary>
@@ -201,6 +269,22 @@
 		
 		if(DragoonTown.instance != null)
 			DragoonTown.instance.updateHUD();
+	}
+
+	/// <summary>
+	/// Adds energy. Unless overCap is set, the result is capped at erg1max and energy already above
+	/// the cap is not lowered. A running regeneration clock is kept, so partial progress toward the
+	/// next point is not lost. A zero or negative amount does nothing.
+	/// </summary>
+	public static void earnEnergy(int amount, bool overCap)
+	{
+		if(amount<=0)
+			return;
+		int current = instance.erg1;
+		int target = current+amount;
+		if(!overCap)
+			target = Mathf.Max(current, Mathf.Min(target, instance.erg1max));
+		instance.erg1 = target;
 	}
 
 	public static void save()
@@ -357,7 +441,8 @@
 		instance.erg1max = json["erg1max"].AsInt;
 
 		// ergTime1 uses "yyyy-MM-dd HH:mm:ss", unlike the save timeStamp. If parsing fails, it is
-		// set a year back, so the next read of erg1 refills energy to erg1max.
+		// set a year back, so the next read of erg1, erg1Next, erg1Full or erg1Progress, or the
+		// next energy spend or gain, refills energy to erg1max.
 		if(!System.DateTime.TryParseExact( json["ergTime1"], 
            "yyyy-MM-dd HH:mm:ss",
            System.Globalization.DateTimeFormatInfo.CurrentInfo,
